Migrating an older catalogue registers every type-0 path it lists, even when the file has since been deleted or moved. The folders of those missing files still get saved into the current catalogue, and the registration is asked to handle files that are not there. The migration dialog should offer an option, off by default, to take over only the files that still exist on disk. When that option leaves nothing to migrate, the user should be told so rather than having the dialog close silently. With the option off, migration behaves exactly as it does today.

Migrate reads the filepath column of the chosen database's documents table for type 0, ordered by id_doc, and removes duplicates case-insensitively. It puts the result into a CountableStringCollection. If that collection is not empty, it hands the parent folder of every path to SavePaths2DB, registers the files through frmProgress.Register_STD with the group-import flag set, and rebuilds the document property values. Nothing checks whether a path still points to an existing file. An older catalogue is exactly where stale entries collect, because parts get deleted, renamed or moved over the years. Those entries are migrated as if they were current, and the folders they sat in become part of the new catalogue's folder list.

The dialog is the only place where the user decides how a migration runs. It currently offers just the combo box of databases. The natural home for the new choice is a checkbox under that combo, passed into Migrate as a plain bool. I prefer a parameter to having Migrate read the control itself, because Migrate then states what it depends on. The click handler is the only call, so changing the private signature affects nothing outside the class. The only outside use constructs the form with no arguments, and that stays valid.

The checkbox is unchecked by default, so a user who ignores it gets the same list of paths, the same folders and the same registration as today. Its label comes from LRS with the same module name as the other texts, and it has an English fallback, as btnOK and btnCancel do. For the layout, the form docks buttons at the bottom and cmbDB at the top. Docking is laid out from the last-added control backwards. To keep the combo at the very top and the checkbox directly beneath it, I add the checkbox before cmbDB. The client height grows from 60 to 84 to make room for one checkbox row.

In Migrate I materialise the distinct paths into a list first. With the option set, I keep only the entries for which System.IO.File.Exists is true. I qualify the name fully instead of importing System.IO, so it cannot collide with any File type that the program's own namespaces might bring in. The filter runs before the collection is filled. That way the folders passed to SavePaths2DB and the files passed to Register_STD both come from the same reduced set. Filtering only one of them would leave folders registered for files that were skipped, or the reverse. File.Exists returns false rather than throwing for empty or malformed paths, so such entries simply drop out when the option is on.

The existing early return stays, and its comment is still true: with no files, the folder list, the group-import flag and the property values are left alone. What is new is the case where the older catalogue had paths but none of them survived the filter. Today that cannot happen. With the option, it can, and a dialog that just closes would look as if it had migrated something. So when the collection is empty but the unfiltered list was not, I show an information message with the dialog's own title before returning. A database with no type-0 rows at all still returns silently, as before.

Take an example. The older catalogue lists C:\Parts\a.prt, c:\parts\A.prt and D:\Old\b.prt, and b.prt has been deleted. Under the present code, Distinct keeps C:\Parts\a.prt and D:\Old\b.prt. SavePaths2DB receives C:\Parts and D:\Old, and Register_STD receives both files. With the option off, the new code gives the same result. With it on, only C:\Parts\a.prt remains, SavePaths2DB receives only C:\Parts, and D:\Old never enters the new catalogue.

A second example: the older catalogue lists only D:\Old\b.prt, which is gone. With the option on, the filtered collection is empty while the list holds one path. The user sees the message, and none of SavePaths2DB, setGroupImport or the property-value rebuild runs. With the option off, the path is registered as today.

One cost is that File.Exists is called once per distinct path, and on network shares this may take noticeable time for a large catalogue. This happens before the wait cursor is set. The user has chosen the option knowingly, and that choice is the point of the feature, so I accept the cost.

A test should pin down that the option off yields the same collection as now, including the case-insensitive first-spelling rule. It should check that the option on drops only missing files and that their folders are not passed on. It should also check that the message appears only when paths existed but all were missing. I also mend the header comment so that it mentions the option.

@@ -3,7 +3,8 @@
  * that database's type-0 documents into the current catalogue again. Migrate reads their distinct
  * file paths and passes the files' parent folders to SavePaths2DB. It then registers the files
  * through a progress form while the group-import flag is set, and finally rebuilds the document
- * property values. The list is filled once, when the dialog is built.
+ * property values. The list is filled once, when the dialog is built. An option, off by default,
+ * limits the migration to the files that still exist on disk.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
 	public class ImportOlderDB : Form
 	{
 		readonly ComboBox cmbDB = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
+		readonly CheckBox chkOnlyExisting = new CheckBox { Dock = DockStyle.Top, Checked = false };
 		readonly Button btnOK = new Button { DialogResult = DialogResult.OK, Dock = DockStyle.Right };
 		readonly Button btnCancel = new Button { DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
 
@@ -31,13 +33,16 @@
 			Text = Singleton<LRS>.Instance["AlleVia.SMAP.DBAdmin", "dbaMigrateDB", "#Migrate database"];
 			btnOK.Text = Singleton<LRS>.Instance["AlleVia.SMAP.DBAdmin", "btnOK", "OK"];
 			btnCancel.Text = Singleton<LRS>.Instance["AlleVia.SMAP.DBAdmin", "btnCancel", "Cancel"];
+			chkOnlyExisting.Text = Singleton<LRS>.Instance["AlleVia.SMAP.DBAdmin", "chkOnlyExisting", "Only files that still exist"];
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new System.Drawing.Size(360, 60);
+			ClientSize = new System.Drawing.Size(360, 84);
 			var buttons = new Panel { Dock = DockStyle.Bottom, Height = 26 };
 			buttons.Controls.AddRange(new Control[] { btnOK, btnCancel });
 			Controls.Add(buttons);
+			// Added before the combo so that the combo docks first and the checkbox sits below it.
+			Controls.Add(chkOnlyExisting);
 			Controls.Add(cmbDB);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
@@ -51,20 +56,30 @@
 			btnOK.Enabled = cmbDB.Items.Count > 0;
 			// Migrate runs inside the click handler. The dialog closes only after it returns,
 			// because the button's DialogResult ends the modal loop.
-			btnOK.Click += (s, e) => Migrate((string)cmbDB.SelectedItem);
+			btnOK.Click += (s, e) => Migrate((string)cmbDB.SelectedItem, chkOnlyExisting.Checked);
 		}
 
-		void Migrate(string dbName)
+		void Migrate(string dbName, bool onlyExisting)
 		{
 			var files = new CountableStringCollection();
 			// A database name cannot be a SQL parameter, so it is quoted with backticks and any
 			// backtick inside it is doubled. Distinct ignores case and keeps the first spelling in
 			// id_doc order.
-			files.AddRange(BaseDB.Select("SELECT filepath FROM `" + dbName.Replace("`", "``") + "`.documents WHERE type=0 ORDER BY id_doc")
-				.Rows.Cast<DataRow>().Select(r => (string)r[0]).Distinct(StringComparer.OrdinalIgnoreCase));
+			var paths = BaseDB.Select("SELECT filepath FROM `" + dbName.Replace("`", "``") + "`.documents WHERE type=0 ORDER BY id_doc")
+				.Rows.Cast<DataRow>().Select(r => (string)r[0]).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			// With onlyExisting the paths whose file is gone are dropped before anything is saved,
+			// so neither their folders nor the files themselves are registered.
+			files.AddRange(onlyExisting ? paths.Where(p => System.IO.File.Exists(p)).ToList() : paths);
 			// When there are no files to register, the folder list, the group-import flag and the
-			// property values are not touched.
-			if (files.Count == 0) return;
+			// property values are not touched. If the older catalogue had paths but none of their
+			// files exists any more, the user is told so.
+			if (files.Count == 0)
+			{
+				if (paths.Count > 0)
+					MessageBox.Show(this, Singleton<LRS>.Instance["AlleVia.SMAP.DBAdmin", "msgNoExistingFiles", "None of the files listed in that database exists any more."],
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			new Import(false).SavePaths2DB(new CountableWrapStringDict(files.Select(FileServer.GetParentFolderName).ToArray()), true);
 			Cursor = Cursors.WaitCursor;
 			Administrative.setGroupImport(true);
